Saving a service name in the Layanan Service Desk window gives no sign that anything is happening while the controller works. Nothing stops a second Enter or click during that time, so the same name can probably be sent twice. The window can also be closed mid-save, and the code after the save then touches controls that are already gone. While a save runs, the window should refuse a second save, lock the input and the grid, show a short status line, and refuse to be closed by the user. Separately, Escape should close the frameless window when no save is running.

The form has one job that matters: take the text in TextNama, send it to the controller through SimpanLayanan, and reload DataGGC when that succeeds. ButtonSimpan_Click is async void. It validates, awaits the controller, and then works with the form's controls again: it clears the box, moves focus and calls GetDataLayanan on the grid. During that await the message loop keeps running, and that is where the weaknesses are.

The first weakness is re-entry. AcceptButton is set to ButtonSimpan, so Enter in the text box clicks the button. During the await nothing is disabled. TextNama still holds the same text, and the button is still enabled and clickable. If the user types "PRINTER" and presses Enter twice quickly, ValidasiInput passes both times. SimpanLayanan is then called twice with "PRINTER", and unless the controller or the database rejects duplicates, the list probably ends up with two identical services. The only thing that clears the box is the code after the first await returns, and by then the second call is already on its way.

The second weakness is closing mid-save. The window has no title bar. It closes through ButtonClose, a Guna2ControlBox that probably calls Close on the form, and the caller wraps the form in a using block, so closing disposes it. If the user clicks the close box while SimpanLayanan is pending, the form is disposed. When the continuation resumes it sets TextNama.Text, calls Focus and reloads a grid that no longer exists. At best that is wasted work. At worst it throws inside an async void handler, where nothing catches it.

The third weakness is smaller. The form sets KeyPreview to true, but no key handler is attached to the form itself. A frameless dialog with no title bar and no CancelButton has no keyboard way to close it. Escape is the obvious key, and KeyPreview being on already points that way.

I group these as one feature: a save-in-progress state for the form. A single private flag, _sedangMenyimpan, records that SimpanLayanan is being awaited. One helper, SetSedangMenyimpan, switches that state on and off. While it is on, the helper disables TextNama, ButtonSimpan and DataGGC, shows a status label on the button bar, and sets the wait cursor. Switching it off reverses all of that. Keeping this in one method means the click handler and the closing guard both read the same flag, instead of each guessing from control states.

In ButtonSimpan_Click the flag is checked first, so a click that arrives mid-save returns at once. I keep that check even though the button is disabled, because I am not sure a disabled Guna2Button keeps AcceptButton from firing on Enter; the flag makes that question moot. The await sits inside try/finally so the state is always cleared, even if SimpanLayanan throws. I deliberately add no catch. An exception from the controller behaves as before, except the form is unlocked first, and I do not want to quietly change how errors surface. After the finally, the handler returns early if IsDisposed is true, so a form torn down for a reason the guard does not block is never touched again. The rest of the flow stays as it is: a false result keeps the text and refocuses the box, and a true result clears the box, refocuses it and reloads the grid.

One ordering detail matters. Disabling TextNama while it has focus moves focus away. SetSedangMenyimpan(false) runs in the finally before the existing TextNama.Focus() calls, so the box is enabled again by the time focus is requested. Without that order, the refocus after a failed save would silently do nothing.

For closing, I handle FormClosing rather than intercepting ButtonClose, because the control box closes the form itself and FormClosing sees every route, including Escape. The guard cancels only when a save is running and CloseReason is UserClosing. Closing for other reasons, such as Windows shutting down or the task manager, is not held back. In that case the IsDisposed check in the click handler keeps the continuation off dead controls. When the guard cancels, it changes the status label's text to tell the user to wait. The label is already visible at that point, because it is only shown while saving.

Escape goes in a form-level KeyDown handler, which works from any child control because KeyPreview is already on. It marks the key as handled, suppresses it and calls Close. Routing Escape through Close rather than disposing anything directly means the FormClosing guard covers it too: Escape during a save does nothing except show the wait message. The grid's own TableControlCurrentCellKeyDown stays as it is. It only returns when _idData is null, and Escape does not need it.

The status label is a new plain Label created in InitializeComponent next to the other controls. It is anchored bottom-left inside the ShapeButtonBar area, which starts at y 491 with a height of 66, so I place it at (26, 516). It starts hidden, and its default text is "Menyimpan data layanan...". Shapes in a ShapeContainer are not real controls, so a transparent label would show the form's background rather than the bar's fill. The constructor therefore gives the label Globals.PrimaryButtonBar as its back colour, right after the line that sets the bar's fill, which keeps the two in step. The label is added to Controls before shapeContainer1 so it sits above the shape layer in z-order. SetSedangMenyimpan resets its text to the default each time a save starts, so the wait message from a cancelled close never lingers into the next save.

I considered a different approach: leave the controls enabled and only track a flag. But then the user sees nothing to explain why Enter does nothing, and the grid can still change _idData mid-save through SelectedRecordsChanged. I also considered putting a progress control on the title panel, but the drag control targets that panel, and a label on the button bar is enough for a save that is probably short.

The header comment and the doc comments on the click handler and InitializeComponent describe the save flow and the initial control states. They get a sentence each so they stay true: the header now mentions the locked state and Escape, the click handler's comment mentions that the form is locked during the call, and InitializeComponent's comment notes the hidden status label and the two new form events. Nothing public changes. The constructor signature, the class name and the Load behaviour are the same, so the callers that create the form in a using block and show it are unaffected.

Here is what a test should pin down, assuming a controller whose SimpanLayanan can be held pending. While the save is pending, a second ButtonSimpan click results in a single controller call. Closing with UserClosing sets Cancel to true and changes the status text. TextNama, ButtonSimpan and DataGGC are disabled while pending and enabled afterwards, on both a true and a false result. After a false result the text is kept. Escape with no save running closes the form.

To compare old and new with one example: the user types "email", which CharacterCasing turns into "EMAIL", then presses Enter twice. Today both presses validate "EMAIL" and call SimpanLayanan twice. With the new state, the second press hits the flag and returns, and the single call's success clears the box. If the user instead clicks the close box during that call, today the form closes and the continuation works on a disposed form. With the new state, the close is cancelled and the status line reads "Tunggu, data layanan sedang disimpan." until the save finishes.

@@ -2,7 +2,9 @@
  * A borderless form for entering a service name, saving it through the controller and showing the
  * saved services in a grid. The controller fills DataGGC when the form loads and again after each
  * successful save. A save first checks the trimmed text, then awaits the controller and, on
- * success, clears the box. Selecting a grid row stores that row's layanan_id in _idData.
+ * success, clears the box. While the controller is saving, the input, the save button and the grid
+ * are locked, a status line shows on the button bar and the user cannot close the form. Otherwise
+ * Escape closes it. Selecting a grid row stores that row's layanan_id in _idData.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         /// Null until a grid row is selected, then that row's layanan_id.
         /// </summary>
         private int? _idData = null;
+
+        /// <summary>
+        /// True while SimpanLayanan is being awaited. Blocks a second save and a user close.
+        /// </summary>
+        private bool _sedangMenyimpan = false;
 
         private IContainer components;
         private Syncfusion.Windows.Forms.Tools.GradientPanel PanelWindowTitle;
@@ -42,6 +49,7 @@
         private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl DataGGC;
         private Label label3;
         private Guna.UI2.WinForms.Guna2Button ButtonSimpan;
+        private Label LabelStatus;
 
         public InputLayananService()
         {
@@ -50,6 +58,8 @@
             // Runs after InitializeComponent so these colours replace the designer's white fill.
             BackColor = Globals.PrimaryBgColor;
             ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
+            // The status line sits on the button bar, so it takes the bar's colour rather than the form's.
+            LabelStatus.BackColor = Globals.PrimaryButtonBar;
         }
         /// <summary>
         /// A blank name throws, and the catch shows the message as a warning and returns false. For
@@ -71,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Locks the input, the save button and the grid while a save runs and shows the status line
+        /// with the wait cursor, then restores them. Only the flag changes once the form is disposed.
+        /// </summary>
+        private void SetSedangMenyimpan(bool sedangMenyimpan)
+        {
+            _sedangMenyimpan = sedangMenyimpan;
+
+            if (IsDisposed) return;
+
+            TextNama.Enabled = !sedangMenyimpan;
+            ButtonSimpan.Enabled = !sedangMenyimpan;
+            DataGGC.Enabled = !sedangMenyimpan;
+
+            if (sedangMenyimpan)
+                LabelStatus.Text = "Menyimpan data layanan...";
+
+            LabelStatus.Visible = sedangMenyimpan;
+            Cursor = sedangMenyimpan ? Cursors.WaitCursor : Cursors.Default;
+        }
+
         #region events
 
         private void InputLayananService_Load(object sender, EventArgs e)
@@ -78,14 +109,49 @@
             _controller.GetDataLayanan(DataGGC, this);
         }
         /// <summary>
-        /// On a failed save the text stays and focus returns so the user can correct it. On success
-        /// the box is cleared and the grid reloaded so the new entry appears.
+        /// A user close (the close box or Escape) waits until the running save has finished. Closing
+        /// for other reasons, such as Windows shutting down, is not held back.
+        /// </summary>
+        private void InputLayananService_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_sedangMenyimpan || e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            LabelStatus.Text = "Tunggu, data layanan sedang disimpan.";
+        }
+        private void InputLayananService_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets Escape close the frameless window from any control.
+            if (e.KeyCode != Keys.Escape) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
+        }
+        /// <summary>
+        /// The form stays locked while the controller saves. On a failed save the text stays and focus
+        /// returns so the user can correct it. On success the box is cleared and the grid reloaded so
+        /// the new entry appears.
         /// </summary>
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
+            // Enter may still reach this handler through AcceptButton while a save is running.
+            if (_sedangMenyimpan) return;
             if (!ValidasiInput()) return;
 
-            var statusSimpan = await _controller.SimpanLayanan(TextNama.Text.Trim(), this);
+            bool statusSimpan;
+
+            SetSedangMenyimpan(true);
+            try
+            {
+                statusSimpan = await _controller.SimpanLayanan(TextNama.Text.Trim(), this);
+            }
+            finally
+            {
+                SetSedangMenyimpan(false);
+            }
+
+            if (IsDisposed) return;
 
             if (!statusSimpan)
             {
@@ -128,7 +194,8 @@
 
         /// <summary>
         /// DataGGC starts hidden over the "Tidak ada data" label. DragControl1 lets the title panel
-        /// drag the frameless window, and AcceptButton makes Enter trigger a save.
+        /// drag the frameless window, and AcceptButton makes Enter trigger a save. LabelStatus starts
+        /// hidden on the button bar, and the form handles KeyDown and FormClosing for the save lock.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +216,7 @@
             DataGGC = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
             label3 = new Label();
             ButtonSimpan = new Guna.UI2.WinForms.Guna2Button();
+            LabelStatus = new Label();
             ((ISupportInitialize)PanelWindowTitle).BeginInit();
             PanelWindowTitle.SuspendLayout();
             ((ISupportInitialize)gradientPanel1).BeginInit();
@@ -378,6 +446,19 @@
             ButtonSimpan.Text = "Simpan Layanan";
             ButtonSimpan.Click += new EventHandler(ButtonSimpan_Click);
             // 
+            // LabelStatus
+            // 
+            LabelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            LabelStatus.AutoSize = true;
+            LabelStatus.Font = new Font("Segoe UI", 9F, FontStyle.Italic, GraphicsUnit.Point, 0);
+            LabelStatus.ForeColor = Color.DimGray;
+            LabelStatus.Location = new Point(26, 516);
+            LabelStatus.Name = "LabelStatus";
+            LabelStatus.Size = new Size(158, 15);
+            LabelStatus.TabIndex = 58;
+            LabelStatus.Text = "Menyimpan data layanan...";
+            LabelStatus.Visible = false;
+            // 
             // InputLayananService
             // 
             AcceptButton = ButtonSimpan;
@@ -390,6 +471,7 @@
             Controls.Add(LabelDinasKel);
             Controls.Add(PanelWindowTitle);
             Controls.Add(gradientPanel1);
+            Controls.Add(LabelStatus);
             Controls.Add(shapeContainer1);
             DoubleBuffered = true;
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -403,6 +485,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Input Pegawai";
             Load += new EventHandler(InputLayananService_Load);
+            KeyDown += new KeyEventHandler(InputLayananService_KeyDown);
+            FormClosing += new FormClosingEventHandler(InputLayananService_FormClosing);
             ((ISupportInitialize)PanelWindowTitle).EndInit();
             PanelWindowTitle.ResumeLayout(false);
             PanelWindowTitle.PerformLayout();
